Aggregating marked sub-geometries into the selected entity does not separate parts that really move from parts the entity already has. The command is offered when every marked part is already inside the selected entity, or when that entity has a parent, so there is nothing to move; in the first case it still queues an update. Progress counts toward a total it may never reach, and an entity giving up several parts is queued once per part, possibly updated and then deleted. The command should be disabled, and do nothing, when no part would move. Progress should count moving parts only, and each source entity should get exactly one update or deletion.

The command takes the marked parts of a layer and moves them into the one selected entity. What it never settles is which of the marked parts are actually moving. CanEnable looks only at how many parts are marked, OnActivated repeats that count, and the question of ownership comes up later, separately inside each of the two loops, as a comparison between entity.Parent.ID and principal.ID. Everything that is awkward here follows from asking that question late and twice.

The first consequence is the enabled state. With one entity selected and one marked part that already belongs to it, Selection.Count is 1 and the marked count is 1, so a writable polygonal layer enables the command. On activation both loops skip the part, yet editOperation.Update(principal) has already been queued ahead of the second loop. The batch then holds an update for an entity whose shape has not changed, and the header says the batch is applied inside an undo step, so the user probably gets an undo entry that undoes nothing.

The second case is a selected entity that has a parent. CanEnable does not look at it, so the command is offered, and OnActivated opens a notification region only to return on the principal.Parent test. Nothing breaks, but the user is invited to press something that cannot work. Both situations are really the same one: there is no part to move.

The third consequence is the progress text. The counter p advances only for parts of other entities, while the total is list.Count. With four marked parts, one of them already in the principal, the messages run "Agregando geometría 1 de 4", then 2 and 3, and stop there. A user who watches the text sees a job that ends one short, which reads like a part that failed. The comments around it describe the mismatch accurately, but describing it does not help the person at the screen.

The fourth is the one I care about most. The second loop walks parts, not entities, and after each removal it decides whether to update or delete the parent. Take an entity with exactly two parts, both marked. After the first removal ShapeCount is 1, so an Update is queued; after the second it is 0, so a Delete is queued for the same entity. An entity with three parts, two of them marked, gets two Updates. How GeometryEditOperations treats repeated entries still has to be checked, but the command has no reason to depend on it.

So I want one place that answers which parts move, and both CanEnable and OnActivated should ask it. PartsToMove returns an empty list unless exactly one entity is selected and that entity has no parent; otherwise it returns the marked parts whose parent ID differs from the selected entity's ID. The comparison is the same one the loops make today, so the set of parts that end up in the principal stays the same. Only the moment at which it is decided changes.

With that in place CanEnable keeps its ReadOnly and IsPolygonal tests and replaces the two counts with PartsToMove().Count > 0. For the single part that already belongs to the selected entity the list is empty and the command is disabled. If a second marked part belongs to another entity, the list holds one part and the command is enabled, as it is now.

OnActivated still has to work the list out again, because the selection may have changed since the enabled state was last computed; the present code makes that point and it stays valid. When the list is empty it returns before the notification region opens. The nested-entity check inside the region can then go, since PartsToMove has already ruled that case out, and the selection is left as it was.

The first loop becomes a plain walk over moving parts. Every iteration counts, so the total is parts.Count and the example above reads 1, 2 and 3 de 3. The cancel handling stays in the same position, after the message is sent and before the part is added, so a cancel on the second message still reverts a principal that has received one part. The wording of the message does not change, only the number that fills its second placeholder.

For the second loop I group the parts by parent and handle each source once: save its shape, remove all of its marked parts, and only then decide between deletion and update. The two-part entity gets a single Delete, and the three-part one a single Update. GroupBy yields groups in the order their first part appears, so sources are still queued in the order they are first met, after the principal.

Saving the shape becomes simpler as well. Today every part searches originals with ReferenceEquals to avoid saving a parent that has already lost a part. With one pass per source the clone is always taken before its first removal, so the search has no purpose. RevertParts receives the same list of entities and shapes and needs no change for the cancel or failure paths.

I considered keeping the loops as they are and patching around them: counting foreign parts up front for the message, and remembering which parents are already queued. That would leave the ownership test in several places and add more bookkeeping beside it, and a parent queued for update would still have to be turned into a deletion later. Grouping on the parent object matches the reference identity the present code uses, assuming entities do not redefine equality, which is probably so but worth a check.

One cost is that CanEnable now reads the parent of every marked part on each refresh, where it used to take only a count. Marked lists are probably short, so I accept that. It also means that a marked part without a parent would fail in CanEnable rather than on activation; the loops already assume a parent exists, so I do not treat that as a new requirement. The comments on the message, the counter and the enabling rule become false and have to follow.

EditCommandTests obtains this command through f.Command<CommandAgregateMultiGeometry>(), and nothing here touches how it is built. Tests should pin down that the command is disabled when all marked parts belong to the selected entity or when that entity has a parent, and enabled once one foreign part joins them. They should also check that three moving parts beside one resident part report a total of 3, that an emptied two-part source yields one deletion and no update, and that a refused batch restores a source that gave up two parts.

@@ -2,9 +2,10 @@
  * Moves the marked sub-geometries of a polygonal layer into the single selected entity, as parts
  * of its multi-shape, and takes them off the entities they came from. CanEnable recomputes the
  * enabled state on each layer, selection, sub-geometry selection or metadata change, and it also
- * stores the layer that OnActivated works on. OnActivated first grows the principal shape in
- * memory under a cancellable notification region. It then queues updates and deletions in one
- * GeometryEditOperations batch and applies them inside a single undo step. A cancel during the
+ * stores the layer that OnActivated works on. Both rely on PartsToMove, which leaves out the
+ * marked parts that the selected entity already has. OnActivated first grows the principal shape
+ * in memory under a cancellable notification region. It then queues a single update or deletion
+ * for each entity in one GeometryEditOperations batch, inside one undo step. A cancel during the
  * first loop, a refused batch or an exception in the update phase puts the saved shapes back
  * through RevertParts.
  */
@@ -38,7 +39,7 @@
         static string MSG_FussionGeometries = "Agregando geometrías";
         /// <summary>
         /// The first placeholder is the running count of parts moved so far and the second is the
-        /// number of all marked parts, including those already inside the principal.
+        /// number of parts to move; marked parts already inside the principal are not counted.
         /// </summary>
         static string MSG_FussionGeometry = "Agregando geometría {0} de {1}";
         static string MSG_UpdatingGeometries = "Actualizando geometrías";
@@ -132,10 +133,11 @@
                 return false;
 
             // The command is enabled only for a writable polygonal layer with exactly one selected
-            // entity, the one that receives the parts, and at least one marked sub-geometry.
+            // entity, the one that receives the parts, and at least one marked sub-geometry that
+            // another entity would give up.
             return !layer.Metadata.ReadOnly &&
-                   geometryEdit.IsPolygonal(layer.Metadata.EntityType) && layer.Selection.Count == 1 &&
-                   !(layer.SelectionSubGeometries.Count() < 1);
+                   geometryEdit.IsPolygonal(layer.Metadata.EntityType) &&
+                   PartsToMove().Count > 0;
         }
 
         /// <summary>
@@ -144,48 +146,36 @@
         public override void OnActivated()
         {
             base.OnActivated();
-            // The selection may have changed since CanEnable ran, so the same counts are checked
+            // The selection may have changed since CanEnable ran, so the parts are worked out
             // again; returning here terminates nothing and leaves the selection as it was.
-            if ((layer.Selection.Count != 1)
-                || (layer.SelectionSubGeometries.Count() < 1))
+            List<SubGeometryEntity> parts = PartsToMove();
+            if (parts.Count == 0)
                 return;
             string message = MSG_FussionGeometries;
             using (NotificationRegion region = notification.Begin(message))
             {
-                List<SubGeometryEntity> list = layer.SelectionSubGeometries.List;
                 IGeometryEntity principal = layer.Selection[0];
-                // Only a top-level entity can receive parts; when the selected entity has a
-                // parent, the command does nothing and is not terminated.
-                if (principal.Parent != null) return;
-                // p counts only the parts actually moved. For example, with four marked parts of
-                // which one already belongs to the principal, the progress messages show 1, 2 and
-                // 3 against a total of 4.
                 var p = 0;
                 // The shapes as they were before any part moved, put back on a cancel.
                 var originals = new List<KeyValuePair<IGeometryEntity, IGeometryShape>>
                 {
                     new KeyValuePair<IGeometryEntity, IGeometryShape>(principal, principal.Shape == null ? null : principal.Shape.Clone())
                 };
-                foreach (var entity in list)
+                foreach (var part in parts)
                 {
-                    // Parts whose parent is the principal are skipped here and again in the second
-                    // loop, so they are neither added to it nor removed from it.
-                    if (entity.Parent.ID != principal.ID)
+                    p++;
+                    message = string.Format(MSG_FussionGeometry, p, parts.Count);
+                    region.SendMessage(message);
+                    // When the user cancels part-way, the parts already added are taken off
+                    // the in-memory principal shape, and no edit step is recorded.
+                    if (region.Cancelled)
                     {
-                        p++;
-                        message = string.Format(MSG_FussionGeometry, p, list.Count);
-                        region.SendMessage(message);
-                        // When the user cancels part-way, the parts already added are taken off
-                        // the in-memory principal shape, and no edit step is recorded.
-                        if (region.Cancelled)
-                        {
-                            RevertParts(originals);
-                            return;
-                        }
-                        // Only the in-memory principal shape changes here; nothing reaches the
-                        // layer until PerformEditOperations.
-                        geometryEdit.AddShapeToMultiShape(principal, entity.Shape);
+                        RevertParts(originals);
+                        return;
                     }
+                    // Only the in-memory principal shape changes here; nothing reaches the
+                    // layer until PerformEditOperations.
+                    geometryEdit.AddShapeToMultiShape(principal, part.Shape);
                 }
                 var editOperation = new GeometryEditOperations();
                 region.SendMessage(MSG_UpdatingGeometries);
@@ -196,27 +186,23 @@
                         // The principal is queued for update before any source entity, whose
                         // shapes are still untouched at this point.
                         editOperation.Update(principal);
-                        foreach (var entity in list)
+                        foreach (var source in parts.GroupBy(part => part.Parent))
                         {
-                            if (entity.Parent.ID != principal.ID)
+                            // The clone is taken before any part leaves the source, so a revert
+                            // gives back all of them.
+                            originals.Add(new KeyValuePair<IGeometryEntity, IGeometryShape>(source.Key, source.Key.Shape.Clone()));
+                            foreach (var part in source)
+                                geometryEdit.RemoveShapeFromMultiShape(source.Key, part.Shape);
+                            // Only now is it known what remains: a source left with no parts, or
+                            // with a null shape, is deleted, and any other is updated once.
+                            var shape = source.Key.Shape;
+                            if (shape == null || shape.ShapeCount == 0)
                             {
-                                // Each source parent is cloned only on its first part, so a parent
-                                // giving up two parts is restored to its shape from before either
-                                // removal.
-                                if (!originals.Any(o => ReferenceEquals(o.Key, entity.Parent)))
-                                    originals.Add(new KeyValuePair<IGeometryEntity, IGeometryShape>(entity.Parent, entity.Parent.Shape.Clone()));
-                                geometryEdit.RemoveShapeFromMultiShape(entity.Parent, entity.Shape);
-                                var shape = entity.Parent.Shape;
-                                // A parent left with no parts, or with a null shape, is deleted
-                                // instead of being updated with an empty geometry.
-                                if (shape == null || shape.ShapeCount == 0)
-                                {
-                                    editOperation.Delete(entity.Parent);
-                                }
-                                else
-                                {
-                                    editOperation.Update(entity.Parent);
-                                }
+                                editOperation.Delete(source.Key);
+                            }
+                            else
+                            {
+                                editOperation.Update(source.Key);
                             }
                         }
                         // When the layer refuses the batch, the undo step is cancelled and every
@@ -247,6 +233,22 @@
         }
 
         /// <summary>
+        /// The marked parts that belong to an entity other than the selected one. The list is empty
+        /// unless exactly one entity is selected and it is a top-level one, because only such an
+        /// entity can receive parts.
+        /// </summary>
+        private List<SubGeometryEntity> PartsToMove()
+        {
+            if (layer.Selection.Count != 1 || layer.Selection[0].Parent != null)
+                return new List<SubGeometryEntity>();
+
+            IGeometryEntity principal = layer.Selection[0];
+            return layer.SelectionSubGeometries.List
+                .Where(part => part.Parent.ID != principal.ID)
+                .ToList();
+        }
+
+        /// <summary>
         /// Each saved clone is assigned back as its entity's shape, principal first; an entity
         /// whose shape was null gets null again.
         /// </summary>
